The stop zone's occupancy state can go wrong in two ways. If a tracked truck collider is destroyed, disabled or deactivated while it is inside, the zone may never get an exit event. The entry then stays in the list, the timer keeps its value, and the parent stage is never told the zone emptied. Separately, when one of several tracked colliders leaves, hitObject and lastCollider still point at the one that left. The zone should treat vanished colliders as having left. While anything is still inside, it should always report a collider that really is inside.

Today the zone learns about occupancy only through OnTriggerEnter and OnTriggerExit. Entry adds the collider to triggerInColliderList and sets hitObject and lastCollider to the newcomer. Exit removes the collider. Only when the list becomes empty does exit reset time to -1, clear both references and call parentStopState.SetExit. Nothing else ever takes an entry out of the list.

That leaves two gaps. First, Unity may not raise OnTriggerExit for a collider that is destroyed, disabled, or whose GameObject is deactivated while inside a trigger. Its entry then stays in the list forever. The stage probably relies on triggerInColliderList.Count being above zero and on time having passed 1. A dead entry keeps both true, time settles just above 1, and SetExit is never called. Second, with two tracked colliders inside, the exit of the newer one leaves hitObject and lastCollider on the collider that just left. The stage reads cube2.hitObject's position and angle, so it would measure an object that is already outside the zone.

I want one place that decides what the zone reports after any removal. If the list is empty, it does exactly what exit does today: time goes to -1, the references are cleared, and SetExit is called. If entries remain, lastCollider becomes the most recently added remaining collider and hitObject becomes its attached rigidbody's GameObject. OnTriggerExit keeps its layer, name and TriggerCondition checks. After removing the collider it calls this shared routine. I deliberately keep calling the routine even when the collider was not in the list. Today an exit that passes the checks while the list is empty still resets time and calls SetExit, and I do not want to change that.

For vanished colliders I add a sweep at the start of Update, before the timer logic. When the list is non-empty, it walks the list backwards and drops every entry that Unity reports as null (destroyed), whose collider is disabled, whose GameObject is not active in the hierarchy, or whose attachedRigidbody is gone. If anything was dropped, it runs the same shared routine, so a sweep that empties the list produces exactly the reset and SetExit an ordinary exit would. Running the sweep before the timer means that in the frame where the last entry disappears, time is already -1 and the timer does not advance. The shared routine also runs the stale-entry sweep itself before picking a remaining collider. That way the refresh never picks an entry whose attachedRigidbody has gone away, even when it is reached from OnTriggerExit during the physics step.

I considered other approaches. Checking hitObject against null would catch only the newest collider and would miss the disabled-but-alive case. Putting a hook on the truck would push this zone's bookkeeping onto another class. The sweep costs nothing when the zone is empty, since it returns on a zero count, and the list normally holds one or two entries.

Edge cases. A collider that is re-enabled inside the zone gets a fresh OnTriggerEnter. The list is then empty, so time restarts from 0, which is correct because it did not stay continuously. If SetExit is called from a sweep, it is called once, because after the reset the list is empty and later sweeps return early. OnTriggerEnter on a collider already in the list still moves hitObject to it without reordering the list. A later refresh therefore picks the last added remaining entry, not necessarily the last touched one. That is still a collider that is inside, which is the guarantee that matters. The header comment must change, because it currently says only that the timer drops back when the list empties. I extend it to cover vanished colliders and the guarantee about hitObject.

Example one: A enters, so time becomes 0 and hitObject is A's object. Later B enters, and hitObject becomes B's object. Then B exits. Currently the list is [A], but hitObject and lastCollider still name B. With the shared routine they name A, and time keeps counting from A's entry. Example two: A is alone inside and time has reached about 1.01. A is then destroyed. Currently the list still has Count 1, time stays near 1.01, and SetExit never fires. With the sweep, the next Update removes the null entry, sets time to -1, clears both references and calls SetExit once.

A test should cover the following. Destroying or disabling the only tracked collider leads, within one frame, to time == -1, an empty list and exactly one SetExit call. Removing the newer of two colliders leaves hitObject on the older one's rigidbody object without touching time. An exit event while the list is already empty still resets and calls SetExit as before.

@@ -2,6 +2,9 @@
  * Trigger zone that times how long a collider named TruckBodyCollider stays inside, for its parent
  * StopStage. Accepted colliders are kept in a list; time runs up from 0 while the list is
  * non-empty and drops back to -1 when it empties, which also calls the parent's SetExit.
+ * Colliders that are destroyed, disabled or deactivated while inside may never raise OnTriggerExit,
+ * so they are dropped from the list every frame as if they had left. While the list is non-empty,
+ * hitObject and lastCollider always name a collider that is still inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(triggerInColliderList.Count > 0 && RemoveStaleEntries()){
+			ReleaseOrRefresh();
+		}
 		// Counting stops at the first value past minDurationTime, so with 1 the timer settles just
 		// above 1; a value of -1 means nothing is inside.
 		if(time>=0 && time<=minDurationTime){
@@ -51,17 +57,42 @@
 	void OnTriggerExit (Collider other) {
 		if(other.attachedRigidbody != null && other.attachedRigidbody.gameObject.layer == targetLayer  && other.name == "TruckBodyCollider"){
 			if(TriggerCondition(other)){
-	        	if(triggerInColliderList.Contains(other)){
-					triggerInColliderList.Remove(other);
-				}
-				if(triggerInColliderList.Count == 0){
-	            	time = -1;
-					lastCollider = null;
-					hitObject = null;
-					parentStopState.SetExit();
-				}
+				triggerInColliderList.Remove(other);
+				ReleaseOrRefresh();
 			}
 		}
+	}
+	
+	// Called after any removal: an empty list resets the zone and tells the parent, otherwise
+	// the references move to a collider that is still inside.
+	void ReleaseOrRefresh(){
+		RemoveStaleEntries();
+		if(triggerInColliderList.Count == 0){
+			time = -1;
+			lastCollider = null;
+			hitObject = null;
+			parentStopState.SetExit();
+		}
+		else{
+			Collider remaining = triggerInColliderList[triggerInColliderList.Count - 1];
+			lastCollider = remaining;
+			hitObject = remaining.attachedRigidbody.gameObject;
+		}
+	}
+	
+	bool RemoveStaleEntries(){
+		bool removed = false;
+		for(int i = triggerInColliderList.Count - 1; i >= 0; i--){
+			if(IsStale(triggerInColliderList[i])){
+				triggerInColliderList.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+	
+	bool IsStale(Collider tracked){
+		return tracked == null || !tracked.enabled || !tracked.gameObject.activeInHierarchy || tracked.attachedRigidbody == null;
 	}
 	
 	bool TriggerCondition(Collider other){
